Reading the separated receive channel parameter gives 1 before anything has been written, exactly as it does after a successful write of 1. Code holding the parameter needs a way to tell these cases apart, so a starting value is not mistaken for a configured one. Existing reads and writes must behave as before.

The cached field _isSeparatedRxActivate starts at 1, and its own comment admits that reads return 1 until a write succeeds although nothing has sent 1 to the device. The information needed to tell the two situations apart exists only for a moment, when ComConfig.ActivateSeparatedRx returns and the cache is overwritten. After that, a cache holding 1 looks the same whether it was written or not.

I want to remember that moment in a boolean and expose it read-only as IsActualValueSent. Starting the cache at some other number would also mark the unwritten state, but ActualValue is an int that callers already read, and they would suddenly get a value they do not expect. Sending 1 up front would make the cache honest, at the price of device traffic nobody asked for. A separate property leaves both alone. I keep it on this class, since putting it on the shared interface would probably force every other parameter to answer the same question. The coupler classes already keep this parameter in fields of its concrete type, so they can reach it there.

The flag has to be set after the device call, next to the cache assignment. If the very first write throws, the cache stays at 1 and the flag stays false. If a later write throws, the flag stays true, which is still right because the cached value comes from the earlier successful write. The property says nothing about whether the device still holds that value, and its comment should state so.

On a fresh object ActualValue reads 1 today with no further hint; with the change it still reads 1 and IsActualValueSent is false. After a successful write of 1, ActualValue is again 1, but the property is true. After a successful write of 0 the pair is 0 and true. A test should pin down the fresh state, a successful write of 1, and a first write that throws.

@@ -25,6 +25,20 @@
         /// 1 to the device.
         /// </summary>
         private int _isSeparatedRxActivate = 1;
+        /// <summary>
+        /// Set by the first write that succeeds and never cleared afterwards.
+        /// </summary>
+        private bool _isActualValueSent;
+
+        /// <summary>
+        /// False while ActualValue is only the starting value of the cache, true once it comes from
+        /// a successful write through this object. It does not tell whether the device still holds
+        /// that value.
+        /// </summary>
+        public bool IsActualValueSent
+        {
+            get { return _isActualValueSent; }
+        }
 
         public override int ActualValue
         {
@@ -34,6 +48,7 @@
                 // The cache is updated only if the call returns without throwing.
                 ComConfig.ActivateSeparatedRx(value);
                 _isSeparatedRxActivate = value;
+                _isActualValueSent = true;
             }
         }
 
